Going back to the first page of the CD copy wizard loses what the user chose there. The drive jumps to the first one in the list, and the format and quality return to their starting values. Since a different drive discards the saved track selection, simply pressing Next again can throw the picked tracks away. Switching format and back also forgets the rate picked for it.

Please keep the drive, format and each format's rate for as long as the same session is in use. A new session should start from the usual defaults, and a rate that is greyed out should still fall back to the default.

The page does all its setup in ReceiveSession. It takes the session, fills the drive box from GetAudioCDDrivers, attaches OnDriveChanged and sets SelectedIndex to 0. The format box gets the same treatment, again ending at index 0. Nothing in either place asks whether the user has been here before, so every arrival looks like the first one.

That would only be a nuisance if the drive were not also used to decide what happens to the tracks. The comment above the comparison in Next says that picking a different drive from the stored one discards the saved track selection, and the condition compares mSession.Device with the text selected in the drive box. The page itself moves the box to the first drive on return, so the comparison can report a change that the user never made.

Take two drives, "D:" and "E:", with a user who chooses "E:" and goes on. The session's Device is then "E:". On return the present lines select index 0, which is "D:". If the user presses Next without touching anything, "E:" differs from "D:" and the track selection goes. With the new lines the list is searched for "E:", index 1 is selected, the two texts match, and the tracks stay.

The drive is the easy part, because the session already holds it in a property that this page reads. I look the stored value up in mDrives and select that position. mDrives and the box are filled from the same collection in the same order, so a position in one is a position in the other. If the drive is no longer in the list, the lookup gives -1 and I fall back to 0, as happens today. In that case the drive really has changed, and dropping the tracks is right.

For the format and the rate I have no such property to lean on. The page hands both over to the session, but I know of no way to read them back, and I do not want to guess at members the session may or may not have. So the page keeps them itself: mFormat for the format whose rates fill the quality box, and mRates for the rate last picked under each format name. HybridDictionary comes from System.Collections.Specialized, the same namespace as StringCollection, so no new import is needed.

This rests on the wizard handing the session back to the same page object, which is probably so given that the page is built from an XML node and set up again in ReceiveSession, but it still has to be checked. If a new page object were built on each return, the drive would still be restored, since it comes from the session, while format and rate would start at their defaults as they do now. I prefer that to static fields, which would outlive the wizard and need their own rules for when to let go.

Choices kept in the page must not leak from one copy job into the next. ReceiveSession therefore compares the incoming session with the one it already holds, and calls ForgetChoices when they differ. On the very first call mSession is null, so the comparison is unequal and clearing an empty dictionary does no harm. A fresh session then finds mFormat null, the lookup fails, and the first format is selected as before.

The quality box needs more care, because OnFormatChanged refills it and then always selects GetDefaultQuality. That is why flipping the format away and back loses the rate. The place to save the old choice is the start of the handler, before the refill: the box still holds the previous format's rates, and mFormat still names that format. Only after that may mFormat move on to the new one. I considered listening to the quality box's own change event instead, but a refill might raise it halfway through, and then a rate could be stored under the wrong format.

Suppose a format offers 96, 128, 192 and 320 Kbps, the highest available index is 3 and the default index is 1. The user picks 320, switches to another format and comes back. Today the box shows 128, because the default is selected after every refill. With the new lines, 320 is stored under the first format when the user leaves it, and on return it is found at index 3 and selected. The second format keeps its own entry, so the two do not disturb each other even if they share a rate text.

Greyed rates must not slip back in through this. If the highest available index is 0 in that same list and the user had clicked 320 before switching, the stored text is found at index 3, which is above 0, so SelectRate takes the default, exactly what a refill selects today. Which rows are greyed is not touched, nor is the check on them. I apply the limit when restoring rather than when storing, so that the decision always uses the limit in force at that moment.

RememberRate also has to cope with a box that has nothing worth saving. Before the first fill mFormat is null and it returns at once. If a format has an empty quality list, the default index could point past the end, so I check the selected index against zero and against ElementCount before asking for the text. When the same session returns, the format selection may fire OnFormatChanged for the format already in the box; the current rate is then stored and selected again under the same name, which is what I want.

There is a second flaw in the same lines that matters once a return is treated as normal. Each ReceiveSession adds another OnDriveChanged and another OnFormatChanged to the boxes. On a reused page the second visit would run each handler twice per change, and for the drive that would mean the disc details being fetched twice. I detach the handler first and attach it again after the refill. Detaching one that was never attached has no effect, so the first visit is unaffected, and every later visit fills the boxes with no handler listening, just as the first one does.

The order within ReceiveSession stays as it is: the quality box is fetched before the format index is set, because that selection triggers the fill. The drive selection still comes after its handler is attached, so a change event from it still reaches OnDriveChanged, now for the restored drive instead of the first. I know that the music plugin tests expect the wizard's current page to be a CopyPreferencePane, and since the class keeps its name, base and constructor, that keeps holding.

A test should pin down the return trip first: choose the second drive, a format other than the first and a rate other than the default, go on, come back, and find all three selected with the track selection intact after Next. Further cases are a stored drive missing from the list, which should give the first drive; switching format twice, which should bring back the earlier rate; a greyed rate, which should give the default; and a second session on the same page, which should show the first format and the default rate. Counting handler runs after two ReceiveSession calls would guard against the doubled handlers.

@@ -1,8 +1,10 @@
 /*
  * First wizard page, where the user picks a source drive, output format and quality. Changing the
  * drive reads the CD's artist and album into the session and shows them. Changing the format
- * refills the quality list and greys rates above the allowed limit. Next blocks a greyed choice
- * with an upgrade prompt; otherwise it copies the drive, format and rate into the session.
+ * refills the quality list and greys rates above the allowed limit, then selects the rate last
+ * picked for that format, or the default. Next blocks a greyed choice with an upgrade prompt;
+ * otherwise it copies the drive, format and rate into the session. When the same session comes
+ * back to the page, the drive, format and rate chosen before are selected again.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,29 +28,52 @@
 			mArtist = ResourceManager.theResourceManager.GetString(this.Assembly, "artist");
 			mAlbum = ResourceManager.theResourceManager.GetString(this.Assembly, "album");
 
-            this.mSession = session as CopyFromCDSession;
-
-            // The drives are filled and the handler attached before index 0 is selected, so a
-            // change event raised by that selection reaches OnDriveChanged.
+            // The format and rates kept by this page belong to one session; another session
+            // starts from the defaults.
+            CopyFromCDSession received = session as CopyFromCDSession;
+            if (received != this.mSession)
+                ForgetChoices();
+            this.mSession = received;
+
+            // The drives are filled and the handler attached before a drive is selected, so a
+            // change event raised by that selection reaches OnDriveChanged. The handler is
+            // detached first, because the page can receive its session more than once.
             mDrives = this.mSession.GetAudioCDDrivers();
             this.mDriveList = this["source.audio.disc.combox"] as ComboBox;
+			this.mDriveList.SelectionChanged -= new EventHandler(OnDriveChanged);
 			InitComboBox(mDriveList, this.mDrives);
 			this.mDriveList.SelectionChanged += new EventHandler(OnDriveChanged);
-            this.mDriveList.SelectedIndex = 0;
+            this.mDriveList.SelectedIndex = IndexOrFirst(this.mDrives, this.mSession.Device);
 
 			// The quality box must be fetched before the format index is set, because
 			// OnFormatChanged fills it.
 			this.mQualityList = this["quality.level.combox"] as ComboBox;;
 			this.mFormatList = this["copy.format.combox"] as ComboBox;
 			StringCollection formatList = this.mSession.GetFormatList();
+			this.mFormatList.SelectionChanged -= new EventHandler(OnFormatChanged);
 			InitComboBox(mFormatList, formatList);
 			this.mFormatList.SelectionChanged += new EventHandler(OnFormatChanged);
-			this.mFormatList.SelectedIndex = 0;
+			this.mFormatList.SelectedIndex = IndexOrFirst(formatList, this.mFormat);
 
             // Step is 1-based, so step 1 reads entry 0 of each list.
             this.SetInstruction(this.mSession.InstructionStringIDList[this.Step - 1]);
             this.SetSubTitle(mSession.SubTitleStringIDList[this.Step - 1]);
         }
+
+		// Drops the format and the rates picked on this page, so the next fill uses the defaults.
+		private void ForgetChoices()
+		{
+			this.mFormat = null;
+			this.mRates.Clear();
+		}
+
+		// Finds the position of an earlier choice in the list that fills a combo box. A choice that
+		// is null or no longer in the list, such as a removed drive, gives the first entry.
+		private int IndexOrFirst(StringCollection list, string choice)
+		{
+			int index = list.IndexOf(choice);
+			return index < 0 ? 0 : index;
+		}
 
 		private void InitComboBox(ComboBox box, StringCollection list)
 		{
@@ -82,7 +107,8 @@
 			}
 			// This comparison must come before the assignment below: picking a different drive
 			// from the stored one discards the saved track selection, while the first pass, with
-			// an empty Device, keeps it.
+			// an empty Device, keeps it. ReceiveSession selects the stored drive again, so coming
+			// back to the page and going on without a change keeps the tracks too.
 			if (mSession.Device != "")
 			{
 				if (mSession.Device != this.mDriveList.SelectedItemText)
@@ -116,7 +142,12 @@
 
 		private void OnFormatChanged(object sender, EventArgs e)
 		{
+			// The quality box still holds the rates of the previous format here, so its choice
+			// must be kept before mFormat changes and the box is refilled.
+			RememberRate();
+
 			String format = this.mFormatList.SelectedItemText;
+			this.mFormat = format;
 			StringCollection qualityList = this.mSession.GetQualityList(format);
 			InitComboBox(this.mQualityList, qualityList);
 
@@ -127,7 +158,36 @@
 				this.mQualityList.GrayElement(i);
 			}
 
-			this.mQualityList.SelectedIndex = this.mSession.GetDefaultQuality();
+			SelectRate(qualityList);
+		}
+
+		// Keeps the rate selected for the format that fills the quality box now. Before the first
+		// fill, or when the box has no valid selection, there is nothing to keep.
+		private void RememberRate()
+		{
+			if (this.mFormat == null)
+				return;
+
+			int selected = this.mQualityList.SelectedIndex;
+			if (selected < 0 || selected >= this.mQualityList.ElementCount)
+				return;
+
+			this.mRates[this.mFormat] = this.mQualityList.SelectedItemText;
+		}
+
+		// Selects the rate last picked for the current format. The default is used when no rate was
+		// picked, when the list no longer has it, or when it is greyed.
+		private void SelectRate(StringCollection qualityList)
+		{
+			int index = -1;
+			string rate = this.mRates[this.mFormat] as string;
+			if (rate != null)
+				index = qualityList.IndexOf(rate);
+
+			if (index < 0 || index > this.mSession.GetHighestAvailableQuality())
+				index = this.mSession.GetDefaultQuality();
+
+			this.mQualityList.SelectedIndex = index;
 		}
 
         private ComboBox mDriveList;
@@ -139,6 +199,11 @@
 		private string mArtist;
 		private string mAlbum;
 
+		// The format whose rates fill the quality box, null until the box is filled for the
+		// session, and the rate last picked for each format name.
+		private string mFormat;
+		private HybridDictionary mRates = new HybridDictionary();
+
         private StringCollection mDrives;
 	}
 }
